LoopMixUpdater makes several decisions about a loop without saying so. It either declares the first-cycle flag or finds one already there, it widens the loop condition, and it clears the flag only when the loop ends in a split. If the end is anything else, nothing there clears the flag and nobody is told. Please make these decisions traceable per loop, with a warning for the uncleared flag, so that a wrong orchestration can be explained from diagnostics. Output should be off unless someone enables it under the class's own name, and the generated elements must not change.

The update takes three decisions whose outcome depends on the loop it is given, and none leaves a trace. It declares the first-cycle flag only when the document lookup returns null. It builds the clearing branch only when faLoop.End is an FASplit. It adds the merge's successor only when faLoop.Start is an FAMerge. Whoever reads a surprising result has to work backwards from the generated elements to guess which way each test went.

The case that matters most is the missing split. The loop expression is always the original condition joined with " || " to the flag, whatever the loop ends in. The assignment of "false" sits inside the FASplit block, and its own comment says it is what lets later iterations depend on the original condition alone. With any other end, that assignment is skipped without a word. The flag presumably starts out true, as its LoopFirstCycle_ prefix suggests, so the widened condition would then never become false unless something elsewhere resets it. That deserves a warning and not a routine message.

I considered throwing in that case, or falling back to the plain condition. Both would change what callers get. StructureFactory creates this updater on a child element and calls Update straight away, so an exception here would probably abort a whole export that completes today. Whether such a loop is a modelling error or a shape handled elsewhere still has to be checked, and a warning is the honest answer until that is known.

For the mechanism I use a TraceSource from System.Diagnostics, held in a private static field and named LoopMixUpdater. It belongs to the standard library, so it brings no dependency, and its switch is off by default, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would write to every registered listener as soon as tracing is compiled in, with no level to filter on, which suits a per-loop message badly.

Every message starts with the flag name. That name is derived from the loop sequence flow, so it identifies the loop and is also the text a reader can search for in the output. It matters because CreateConditionalChild and CreateChild probably build nested structures, nested loops among them, in which case lines from an inner loop land between those of the outer one. For the same reason I write the messages about the clearing branch and the merge successor before those calls: if one of them fails, the last line already says what was being attempted.

The opening message gives the type names of faLoop.Start and faLoop.End, which is exactly what the two later type tests depend on. A small private helper, DescribeType, returns "none" for a null reference. The is operator accepts null and yields false, so a null end passes through that test quietly today, and the tracing must not turn it into a failure. I leave LoopIndex out of the opening message, because the present code reads it only inside the split block and I do not want to start reading it for loops where it may mean nothing.

Inside the split block the index is worth having. It selects an entry of NextFlow, and a wrong value would either attach the clearing branch to the wrong flow or fail on the lookup. Writing it just before the lookup covers both. I do not check the index or change how a bad one fails.

The expression goes into a local string first, then into ExpressionProperty and the message. GetLoopCondition is therefore still called exactly once, and what is reported is the very string that is assigned, with no reliance on what the property gives back when read. The message puts the expression in quotes, so an empty condition, which would leave a bare " || " in front of the flag, is easy to spot.

Take a loop whose flag is LoopFirstCycle_A1, whose condition is x > 3, which starts at an FAMerge and ends in an FASplit with LoopIndex 1. Under the present lines the expression becomes x > 3 || LoopFirstCycle_A1 and the run is silent. Under the new lines the expression is the same string. With the source enabled at Information, five messages follow: the start and end types, the declaration or its reuse, the expression, the clearing branch with index 1, and the merge successor.

Now give the same loop an end that is not a split, say null. Today the expression is still x > 3 || LoopFirstCycle_A1, no assignment of "false" is made, and nothing marks the difference. With the new lines the result is identical, but a Warning says that the loop end is none and that no branch clears the flag. Someone who sets the switch to Warning sees that line and no others, so that level is practical for everyday exports. The message for a start that is not a merge is Verbose, since skipping the successor there is ordinary.

Each decision has its own event id, from 1 to 5, and both outcomes of a decision share one id. A listener can then follow, for instance, only declarations across a large model, and a test can look for an id without matching the wording. The declaration pair is useful in its own right: a reuse message for a loop that is being exported for the first time would hint that two loops ended up with the same flag name.

A test should attach a listener to the source and pin down three things. A loop ending in a split gives event 4 at Information and no warning, while one with another end gives exactly one warning with that id. Updating the same loop twice gives the declared message first and the reuse message second. Most importantly, the generated elements should be equal with the source off and fully on, because the tracing is meant to observe the update and nothing else.

@@ -7,6 +7,7 @@
  * added as a child.
  */
 using System;
+using System.Diagnostics;
 using PelvoLin.ProcessModeler.Interchange.XLANGS.Element.General;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
@@ -21,6 +22,17 @@
     /// </summary>
     public class LoopMixUpdater : LoopUpdater
     {
+        // Silent until a switch is configured for this source name. Tracing only reports what the
+        // update does and never changes the generated elements.
+        private static readonly TraceSource LoopTrace = new TraceSource("LoopMixUpdater");
+
+        // Event ids, one for each decision, so that listeners can filter on them.
+        private const int UpdateEventId = 1;
+        private const int DeclarationEventId = 2;
+        private const int ConditionEventId = 3;
+        private const int FlagClearEventId = 4;
+        private const int MergeEventId = 5;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,6 +59,12 @@
             string firstCycleVariableName =
                 "LoopFirstCycle_" + XLANGSUtil.Instance.IdAsName(loopSequenceFlow);
 
+            // Every message starts with the flag name, which ties the messages of one loop
+            // together.
+            LoopTrace.TraceEvent(TraceEventType.Information, UpdateEventId,
+                "{0}: updating loop, start is {1}, end is {2}.",
+                firstCycleVariableName, DescribeType(faLoop.Start), DescribeType(faLoop.End));
+
             // Implicitly creates a variable declaration if it does not exist.
             if (XlangsDocument.GetElementByTypeAndName("VariableDeclaration", 
                     firstCycleVariableName) == null)
@@ -61,6 +79,14 @@
                 // declaration.
                 new VariableDeclarationUpdater(variableDeclarationElement).Update(
                     firstCycleVariableName, "System.Boolean");
+                LoopTrace.TraceEvent(TraceEventType.Information, DeclarationEventId,
+                    "{0}: declared the flag at the front of the service declaration.",
+                    firstCycleVariableName);
+            }
+            else
+            {
+                LoopTrace.TraceEvent(TraceEventType.Information, DeclarationEventId,
+                    "{0}: reusing the existing flag declaration.", firstCycleVariableName);
             }
 
             // Generate a variable assignment for the loop
@@ -75,11 +101,18 @@
 
             
             // Copy logic.
-            this.ExpressionProperty = this.GetLoopCondition(faLoop) + " || " + firstCycleVariableName;
+            string loopExpression = this.GetLoopCondition(faLoop) + " || " + firstCycleVariableName;
+            this.ExpressionProperty = loopExpression;
+            LoopTrace.TraceEvent(TraceEventType.Information, ConditionEventId,
+                "{0}: loop condition set to \"{1}\".", firstCycleVariableName, loopExpression);
             // The flag-clearing branch exists only when the loop's end is a split, because only
             // then is there an indexed loop-back flow to attach it to.
             if (faLoop.End is FASplit)
             {
+                // Written before the lookup, so a bad index is on record if the lookup fails.
+                LoopTrace.TraceEvent(TraceEventType.Information, FlagClearEventId,
+                    "{0}: adding the branch that clears the flag on outgoing flow {1} of the split.",
+                    firstCycleVariableName, faLoop.LoopIndex);
                 // The child is created for the split's outgoing flow at LoopIndex, which is the
                 // loop-back branch, and is guarded by the negated flag.
                 XLANGSElement elementIf = XlangsElement.CreateConditionalChild(
@@ -98,14 +131,41 @@
                 // alone.
                 new VariableAssignmentUpdater(secondAssignmentElement).Update(firstCycleVariableName, "false");
             }
+            else
+            {
+                // The condition was widened all the same, so the flag keeps it true unless
+                // something else resets the flag.
+                LoopTrace.TraceEvent(TraceEventType.Warning, FlagClearEventId,
+                    "{0}: loop end is {1}, not a split, so no branch clears the flag.",
+                    firstCycleVariableName, DescribeType(faLoop.End));
+            }
 
             // Copy logic.
             if (faLoop.Start is FAMerge)
             {
                 // For a merge start, the element that follows the merge becomes a child of the
                 // loop.
+                LoopTrace.TraceEvent(TraceEventType.Information, MergeEventId,
+                    "{0}: adding the successor of the merge at the loop start.",
+                    firstCycleVariableName);
                 XlangsElement.CreateChild(((FAMerge)faLoop.Start).Next);
             }
+            else
+            {
+                LoopTrace.TraceEvent(TraceEventType.Verbose, MergeEventId,
+                    "{0}: loop start is {1}, not a merge, so no successor is added.",
+                    firstCycleVariableName, DescribeType(faLoop.Start));
+            }
+        }
+
+        /// <summary>
+        /// Describes the type of a loop boundary for trace messages
+        /// </summary>
+        /// <param name="boundary">The start or end of the loop, may be null</param>
+        /// <returns>The type name, or "none" for null</returns>
+        private static string DescribeType(object boundary)
+        {
+            return boundary == null ? "none" : boundary.GetType().Name;
         }
     }
 }
